The weather refresh logic checks the Ita and Fra areas with two copies of the same block. Each copy looks up the cached entry, deserializes it, tests whether it is older than two hours, and then downloads, serializes and saves a new one. The property key strings are also spelled out again in the settings refresh. Any fix to the freshness rule or to how an area is persisted has to be made twice and kept in step by hand. The areas should share one freshness-and-save path with the same behaviour, order and stored keys as today.

Today GetWeatherInfo holds two nearly identical stretches of code. Each one declares a Weather variable and a toDownload flag. It checks whether Application.Current.Properties contains its key ("WeatherItaArea" or "WeatherFraArea") and deserializes the stored string if so. It marks the area for download when the key is missing, when the result is null, or when DateTime.Now.ToUniversalTime() minus dateDownloaded exceeds two hours. When the flag is set it calls ApiCalls.WeatherAsync with the area's coordinates, serializes the result, writes it back under the same key and awaits SavePropertiesAsync. The only differences between the two stretches are the key and the Coords object. UpdateSettings then repeats both key literals twice: once in the guard that decides whether to refresh weather at all, and once when it blanks the entries after a failure.

The cause is plain copy-and-paste. The nested if/else ladder sets the flag in three separate branches, all of which set it to true. That makes the rule harder to read than it is. A later change, such as a different age threshold or an extra condition, would have to be applied to both ladders identically. The key strings are what ties GetWeatherInfo and UpdateSettings to the saved data, and a typo in any of the ten occurrences would silently split the cache.

I want one private helper that takes the serializer, the key and the Coords, and does the whole check-download-save cycle for a single area. GetWeatherInfo keeps its local JavaScriptSerializer and passes it in. That leaves the comment on the static js field, which says GetWeatherInfo declares its own local instance, still true. GetWeatherInfo then awaits the helper for the Ita area and then for the Fra area, and returns true as before. Two private constants replace the key literals in GetWeatherInfo and UpdateSettings. They are private, so no other class sees a new name, and their values are exactly the old strings, so data already saved on devices is read back unchanged.

Inside the helper I can express the rule more directly. The flag starts as true. If the key exists and the deserialized Weather is not null, the flag becomes the result of the "more than two hours" test. That covers the same three cases as the ladder: a missing key stays true, a null result stays true, and an existing non-null entry is decided by age alone. The comparison keeps the strict greater-than, so the boundary does not move.

I considered looping over an array of key and coordinate pairs instead of calling the helper twice. With only two areas, two explicit awaits read more clearly. They also keep the documented order visible, Ita first and then Fra. I also considered switching the helper to the shared static js and dropping the local serializer. That would change which instance GetWeatherInfo uses, and the field's comment promises the opposite, so I leave that alone.

Ordering and failure behaviour have to stay exactly as they are. The old code serialized and saved the Ita entry before it even looked at the Fra key. Because the helper awaits its own SavePropertiesAsync before returning, and GetWeatherInfo awaits the Ita call before starting the Fra one, the Ita forecast is still persisted even if the Fra download throws. The comment explaining that moves to sit above the two calls. Exceptions from WeatherAsync, from Deserialize or from saving still propagate out of the helper and out of GetWeatherInfo unchanged. The method's summary about exceptions reaching the caller therefore stays accurate, as does the swallowing in UpdateSettings.

For an example, take a cached Ita entry whose dateDownloaded lies 2.5 hours behind UTC now. Under the present lines the inner test gives 2.5 > 2, the flag is set, and a new forecast is fetched and saved. Under the new lines the flag is assigned 2.5 > 2, which is true, and the same fetch and save happen. An entry exactly 2 hours old gives 2 > 2, which is false, in both versions, so it is kept.

A second example is the state UpdateSettings leaves after a weather failure: both keys present with the value "". Whatever Deserialize does with an empty string, whether it returns null or throws, both versions receive the same result. A null leads to a download, and a throw propagates, because the helper performs the very same Deserialize call on the very same cast string. When one key is missing entirely, the old ladder falls to its outer else and the new flag simply keeps its initial true. Either way the area is downloaded.

Nothing outside this class needs to change. LoaderPage awaits GetWeatherInfo and still gets true on a normal run. TrafficPage and the app start-up call UpdateSettings and still get the same result. The Coords fields stay public and unchanged for the map pins and for the API test, and the public method signatures are identical.

A test should pin down the freshness rule through GetWeatherInfo. A missing key, an entry that deserializes to null, an entry 2.5 hours old and an entry exactly 2 hours old should trigger, trigger, trigger and not trigger a download respectively. It should also confirm that the stored keys are still "WeatherItaArea" and "WeatherFraArea", and that a failure while fetching the Fra area still leaves a freshly saved Ita entry behind.

@@ -43,6 +43,12 @@
         public static Coords CoordsFraArea = new Coords { Lat = 45.914845F, Lon = 6.721654F };
 
         /// <summary>
+        /// Property keys under which each area's forecast is cached as a JSON string.
+        /// </summary>
+        const string KeyWeatherItaArea = "WeatherItaArea";
+        const string KeyWeatherFraArea = "WeatherFraArea";
+
+        /// <summary>
         /// Only full internet access counts as online, so local-only or constrained access returns
         /// false.
         /// </summary>
@@ -94,53 +100,35 @@
         public static async Task<bool> GetWeatherInfo()
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
-            Weather weatherItaArea = null;
-            Weather weatherFraArea = null;
-            bool toDownloadItaArea = false;
-            bool toDownloadFraArea = false;
-            if (Application.Current.Properties.ContainsKey("WeatherItaArea"))
-            {
-                weatherItaArea = js.Deserialize<Weather>((string)Application.Current.Properties["WeatherItaArea"]);
-                if (weatherItaArea != null)
-                {
-                    if ((DateTime.Now.ToUniversalTime() - weatherItaArea.dateDownloaded).TotalHours > 2)
-                        toDownloadItaArea = true;
-                }
-                else
-                    toDownloadItaArea = true;
-            }
-            else
-                toDownloadItaArea = true;
-            if (toDownloadItaArea)
-            {
-                weatherItaArea = await ApiCalls.WeatherAsync(CoordsItaArea.Lat, CoordsItaArea.Lon);
-                // The first area is serialized and saved before the second is checked, so a
-                // failure on the second area still leaves the first one persisted.
-                string JSONData = js.Serialize(weatherItaArea);
-                Application.Current.Properties["WeatherItaArea"] = JSONData;
+            // The first area is serialized and saved before the second is checked, so a
+            // failure on the second area still leaves the first one persisted.
+            await RefreshAreaWeather(js, KeyWeatherItaArea, CoordsItaArea);
+            await RefreshAreaWeather(js, KeyWeatherFraArea, CoordsFraArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the forecast cached under key and downloads it again for coords when the key is
+        /// missing, when it deserializes to null, or when dateDownloaded is more than two hours
+        /// behind UTC now. A new forecast is serialized and saved before returning; exceptions
+        /// from deserializing, the API call or saving reach the caller.
+        /// </summary>
+        private static async Task RefreshAreaWeather(JavaScriptSerializer js, string key, Coords coords)
+        {
+            bool toDownload = true;
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                Weather cached = js.Deserialize<Weather>((string)Application.Current.Properties[key]);
+                if (cached != null)
+                    toDownload = (DateTime.Now.ToUniversalTime() - cached.dateDownloaded).TotalHours > 2;
+            }
+            if (toDownload)
+            {
+                Weather weather = await ApiCalls.WeatherAsync(coords.Lat, coords.Lon);
+                string JSONData = js.Serialize(weather);
+                Application.Current.Properties[key] = JSONData;
                 await Application.Current.SavePropertiesAsync();
             }
-            if (Application.Current.Properties.ContainsKey("WeatherFraArea"))
-            {
-                weatherFraArea = js.Deserialize<Weather>((string)Application.Current.Properties["WeatherFraArea"]);
-                if (weatherFraArea != null)
-                {
-                    if ((DateTime.Now.ToUniversalTime() - weatherFraArea.dateDownloaded).TotalHours > 2)
-                        toDownloadFraArea = true;
-                }
-                else
-                    toDownloadFraArea = true;
-            }
-            else
-                toDownloadFraArea = true;
-            if (toDownloadFraArea)
-            {
-                weatherFraArea = await ApiCalls.WeatherAsync(CoordsFraArea.Lat, CoordsFraArea.Lon);
-                string JSONData = js.Serialize(weatherFraArea);
-                Application.Current.Properties["WeatherFraArea"] = JSONData;
-                await Application.Current.SavePropertiesAsync();
-            }
-            return true;
         }
 
         /// <summary>
@@ -150,7 +138,7 @@
         /// </summary>
         public static async Task<bool> UpdateSettings()
         {
-            if (Application.Current.Properties.ContainsKey("WeatherItaArea") && Application.Current.Properties.ContainsKey("WeatherFraArea"))
+            if (Application.Current.Properties.ContainsKey(KeyWeatherItaArea) && Application.Current.Properties.ContainsKey(KeyWeatherFraArea))
             {
                 bool okWeather = false;
                 try
@@ -163,8 +151,8 @@
                 // strings and saved, so both keys stay present.
                 if (!okWeather)
                     {
-                    Application.Current.Properties["WeatherItaArea"] = "";
-                    Application.Current.Properties["WeatherFraArea"] = "";
+                    Application.Current.Properties[KeyWeatherItaArea] = "";
+                    Application.Current.Properties[KeyWeatherFraArea] = "";
                     await Application.Current.SavePropertiesAsync();
                 }
             }
